The status-bar item view model announces some changes but not others. HasIcon and HasToolCommand are computed from Icon and ToolCommand, yet nothing tells a bound view when they change, and a new ToolCommand is never announced at all. Each setter also notifies even when the value is the same as before. As a result, views can show stale icons and command buttons, and they refresh for no reason. Every settable property should announce itself and the computed properties that depend on it, and only when the value actually changes. Subclasses should be able to use the same behaviour for their own properties.

Today each settable property on ToolStatusBarItemViewModel except ToolCommand has its own backing field and a hand-written setter. The setter stores the value and calls RaisePropertyChanged with its own name. ItemText is the only one that remembers a dependent: it also raises HasItemText, because that property is computed from the text. Icon raises only "Icon", even though HasIcon is computed from it. ToolCommand is a plain auto-property, so it raises nothing, and HasToolCommand, which depends on it, is never announced either.

The consequence is concrete. Suppose a subclass starts with no icon and later assigns a Canvas. The view receives "Icon" and redraws the icon, but any element bound to HasIcon keeps the false it read at binding time. The same applies to HasToolCommand. The tool view model sets ToolCommand through an object initializer on items such as HamburgerMenuItem, which happens before any view binds, so those items happen to work. Any item whose command is assigned or cleared later would leave the view out of step. That is a real gap in the class's one job, which is keeping a bound view current.

The second weakness is that every setter notifies unconditionally. Subclasses probably refresh ItemText, ToolTip and Icon whenever the tool's state changes, often with the same values they already hold. Each of those assignments costs a PropertyChanged round trip, and each binding then re-reads the value. Dropping notifications when nothing changed is the standard contract bindings expect.

I want one mechanism that covers both problems rather than patching each setter in place. I will add a protected generic helper, SetProperty, that takes the backing field by reference, the new value, the property's own name and any number of dependent property names. It compares the old and new values with EqualityComparer<T>.Default and returns false without doing anything if they are equal. Otherwise it stores the value, raises the property's own name and then raises each dependent name in the order given, and returns true. The bool return lets a subclass run follow-up work only when something really changed. Making the helper protected lets the indicator subclasses adopt the same pattern for their own properties. EqualityComparer needs System.Collections.Generic, so that using is part of the change.

Keeping RaisePropertyChanged as it is matters. It is internal, and subclasses in this assembly very likely call it directly for their own properties, so its name and behaviour stay untouched. SetProperty is built on top of it.

I considered raising dependents by hand inside each setter, the way ItemText does today. That would mean adding nameof(HasIcon) to Icon and writing a full setter for ToolCommand, while leaving the "same value" question open. It would also keep six near-identical setters, each a place to forget a dependent the next time a computed property is added. Declaring dependents at the SetProperty call puts the relationship on the same line as the assignment, where it is hard to miss.

I also considered an empty property name or a single "refresh everything" notification. That would force every binding on the item to re-evaluate on every change, which is the opposite of the cost I want to remove.

With the helper in place, ItemText passes nameof(HasItemText) as a dependent. Icon passes nameof(HasIcon). ToolCommand becomes a full property with a _toolCommand field that passes nameof(HasToolCommand). ToolTip, IsVisible and UseAnimation pass only their own names. ToolCommand keeps its public type, getter and setter, so object initializers such as the ones that build HamburgerMenuItem and UpdateParametersItem still compile and behave the same. The HasX properties get a short comment saying they are announced through their source property's setter, so the next person who adds a computed property knows where to register it.

Now some examples under the old and new code. Assigning a Canvas to Icon when it was null currently raises only "Icon". Under the new code it raises "Icon" and then "HasIcon", so a visibility binding on HasIcon flips to true. Setting ToolTip to "Training" twice currently raises "ToolTip" twice. Under the new code the first assignment raises once and the second raises nothing. Assigning a RoutedUICommand to ToolCommand currently raises nothing. Under the new code it raises "ToolCommand" and "HasToolCommand".

One edge case worth checking is the string comparison. EqualityComparer<string>.Default is ordinal, and null and "" are different values. Going from "" to null therefore still counts as a change and raises both "ItemText" and "HasItemText", even though HasItemText is false before and after. That redundant dependent notification is harmless, and it matches the existing comment that setting null or "" makes HasItemText false. Going from "3 images" to "3 images" raises nothing.

For Icon, the comparison is on Canvas. DependencyObject seals Equals to reference equality, so assigning a different Canvas instance with identical content still counts as a change. That is correct, because the view has to host the new element. For bool properties the comparison is exact, so setting IsVisible to true when it is already true is silent. A DataTrigger on UseAnimation would not re-fire on an identical value anyway, so suppressing the repeat loses nothing for animations.

The constructor comment has to change. It currently says the setters there raise PropertyChanged with no one listening. Under the new code, IsVisible = true still goes through SetProperty and raises, because the field starts false, but no handler can be attached yet. UseAnimation = false now raises nothing, because the field already holds false. The comment should say both things plainly. ToolInfo is a readonly field assigned directly, so nothing changes for it.

Order of notifications is a behaviour callers could notice. The own name comes first and dependents follow, which is the same order ItemText uses today, so existing listeners on ItemText see the same sequence. Handlers that run synchronously and read the item inside a callback will already see the stored value, because the field is written before anything is raised.

Tests should pin down several points. Setting Icon from null to a Canvas raises exactly "Icon" then "HasIcon". Setting ToolCommand raises "ToolCommand" then "HasToolCommand", and clearing it raises both again with HasToolCommand false. Setting any property to its current value raises nothing and SetProperty returns false. Changing ItemText from "" to null still raises both names. A freshly constructed item reports IsVisible true and UseAnimation false.

@@ -6,6 +6,7 @@
  * shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,9 @@
         public DeepLearningToolViewModel Parent { get; }
 
         /// <summary>
-        /// Items start visible and unanimated. These setters raise PropertyChanged too, but no
-        /// handler can be subscribed yet, so nothing is notified.
+        /// Items start visible and unanimated. Setting IsVisible raises PropertyChanged, but no
+        /// handler can be subscribed yet, so nothing is notified; UseAnimation already holds false,
+        /// so setting it raises nothing.
         /// </summary>
         public ToolStatusBarItemViewModel(DeepLearningToolViewModel parent, IGetToolInfo toolInfo)
         {
@@ -40,38 +42,30 @@
         public string ItemText
         {
             get => _itemText;
-            set
-            {
-                _itemText = value;
-                RaisePropertyChanged(nameof(ItemText));
-                // HasItemText is computed from ItemText, so it is announced here as well; setting
-                // null or "" makes it false.
-                RaisePropertyChanged(nameof(HasItemText));
-            }
+            // HasItemText is computed from ItemText, so it is announced as well whenever the text
+            // changes; setting null or "" makes it false.
+            set => SetProperty(ref _itemText, value, nameof(ItemText), nameof(HasItemText));
         }
 
         private Canvas _icon;
         public Canvas Icon
         {
             get => _icon;
-            set
-            {
-                _icon = value;
-                RaisePropertyChanged(nameof(Icon));
-            }
+            set => SetProperty(ref _icon, value, nameof(Icon), nameof(HasIcon));
         }
 
-        public RoutedUICommand ToolCommand { get; set; }
+        private RoutedUICommand _toolCommand;
+        public RoutedUICommand ToolCommand
+        {
+            get => _toolCommand;
+            set => SetProperty(ref _toolCommand, value, nameof(ToolCommand), nameof(HasToolCommand));
+        }
 
         private string _toolTip;
         public string ToolTip
         {
             get => _toolTip;
-            set
-            {
-                _toolTip = value;
-                RaisePropertyChanged(nameof(ToolTip));
-            }
+            set => SetProperty(ref _toolTip, value, nameof(ToolTip));
         }
 
         /// <summary>
@@ -83,24 +77,18 @@
         public bool IsVisible
         {
             get => _isVisible;
-            set
-            {
-                _isVisible = value;
-                RaisePropertyChanged(nameof(IsVisible));
-            }
+            set => SetProperty(ref _isVisible, value, nameof(IsVisible));
         }
 
         private bool _useAnimation;
         public bool UseAnimation
         {
             get => _useAnimation;
-            set
-            {
-                _useAnimation = value;
-                RaisePropertyChanged(nameof(UseAnimation));
-            }
+            set => SetProperty(ref _useAnimation, value, nameof(UseAnimation));
         }
 
+        // These are announced by the setters of ItemText, Icon and ToolCommand; a new computed
+        // property must be named as a dependent in its source property's setter.
         public bool HasItemText => !string.IsNullOrEmpty(ItemText);
         public bool HasIcon => Icon != null;
         public bool HasToolCommand => ToolCommand != null;
@@ -118,6 +106,27 @@
         /// does nothing.
         /// </summary>
         internal void RaisePropertyChanged(string prop) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+        /// <summary>
+        /// Stores the value and, when it differs from the current one, raises PropertyChanged for
+        /// the property and then for each computed property that depends on it, in the order given.
+        /// Setting the value a property already holds raises nothing and returns false.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            foreach (var dependent in dependentPropertyNames)
+            {
+                RaisePropertyChanged(dependent);
+            }
+            return true;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
